When a stage is lost, GameCondition can say only that it was lost, not why. Running out of moves, running out of time and losing too many blocks all look the same to the rest of the game, so a result screen cannot explain the defeat or offer extra turns only when they would help. Please let other code get the game-over conditions that failed, all of them if several fail together, and ask whether a given condition type was among them. The answer must reflect the latest game-over check and start empty for each stage. When a stage is lost must not change.

The game-over check already does the work needed to know why a stage is lost. It walks every entry in m_gameOverConditions, asks for each whether it has failed, and deliberately does not stop at the first failure. All that knowledge is then squeezed into one local boolean, isGameOver. Once the method returns, the identity of the failing condition is gone.

That matters because the conditions are quite different from a player's point of view. GameOverCondition reads turns, time, balance, destroyed blocks and lost blocks from this object, and the turn and time limits also include AddTurnPoint. A screen that offers more turns makes sense after a move limit is hit, but not after too many blocks are lost. Today such a screen would have to repeat the comparison itself for every condition, including the special treatment a balance range probably needs, and keep that copy in step with this class.

I want to keep the failing conditions where they are discovered. A second list beside the clear and game-over lists, filled inside the existing loop, records exactly what the check decided, so the reason and the verdict cannot disagree. Working the reason out on demand looks tempting, since the conditions read live counters, but it would answer a different question. If extra turns were granted after the loss, a fresh evaluation could say that nothing failed, although the stage had just been lost on moves.

I also prefer a list to a single remembered reason. The loop evaluates everything, so two limits can be reached in one pass, and storing one value would force an arbitrary choice between first and last. The list keeps the order of m_gameOverConditions, which leaves any priority to the caller. It holds the condition objects themselves, so a caller can reach the type and limits of each one and match them with the entries of gameOverConditions.

Many callers will only want to know whether one kind of limit was involved, so a small query by GAME_OVER_CONDITION sits beside the list. It compares the Type of each recorded entry and returns false when nothing matches, which also covers the time before any check has run. I name it IsGameOverBy, and the list failedGameOverConditions, in the lower-case style of gameOverConditions. The list is handed out directly, as its neighbour is, so callers are expected to read it and leave it alone.

Take a stage with a MOVE_LIMIT of 10 and a LOSE_LIMIT of 3, at turn 10 with 3 blocks lost, assuming no turns were added and both limits fail on being reached. Under the present lines the loop sets isGameOver to true twice, and that single true is all that remains. Under the new lines the list holds both conditions in stage order. IsGameOverBy returns true for MOVE_LIMIT and for LOSE_LIMIT, and false for BALANCE_LIMIT.

With only 2 blocks lost at the same turn, isGameOver is again true today, indistinguishable from the first case. Afterwards the list has one entry, the move limit, and asking about LOSE_LIMIT gives false. That is the difference a result screen needs in order to choose its message.

Stale entries are the main risk. The check can run again and again, so without a reset the same condition would pile up, and one whose limit has since been raised by extra turns would stay recorded. I therefore empty the list just before the loop, which makes it describe the latest evaluation only. Init has to empty it as well, because the old entries belong to conditions of the previous stage that are being thrown away there. Reusing one list also avoids creating a new one on each check.

Timing matters too. The entries are added while the loop runs, before GameOver is called, so whatever reacts to that call can already read the reason. The verdict is untouched: isGameOver is still set by the same test for the same conditions, and GameOver is still called at most once per check. One subtlety deserves a comment on the property. A stage may probably be cleared on the same turn that a limit is reached, in which case the list can be non-empty although the player won, so it should be read as the reason for a loss and not as proof of one.

A test should pin down three things. Two limits reached together must both be recorded, in order and once each, even when the check repeats. A condition that no longer fails after AddBoosterTurn must disappear at the next check that evaluates the limits, while one that still fails stays. Finally, after Init with new stage data the list must be empty and IsGameOverBy must return false for every type. Existing callers of gameOverConditions and Init need no change, since both keep their signatures and the order of their contents.

@@ -5,7 +5,8 @@
  * an observer. Block events then accumulate into dictionaries keyed by name or tag, which the
  * condition objects read back through the Get...Count methods. At each TURNSTART phase the turn
  * advances and both condition sets are checked, while UpdateGameCondition adds frame time and
- * rechecks game over every frame.
+ * rechecks game over every frame. Each game-over check also keeps the conditions that failed in
+ * it, so that other code can tell why a stage was lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		
 		private List<GameClearCondition> m_gameClearConditions = new List<GameClearCondition>();
 		private List<GameOverCondition> m_gameOverConditions = new List<GameOverCondition>();
+		/// <summary>
+		/// The entries of m_gameOverConditions that failed in the latest game-over check, in the
+		/// same order. Refilled by every check and emptied by Init.
+		/// </summary>
+		private List<GameOverCondition> m_failedGameOverConditions = new List<GameOverCondition>();
 		
 		/// <summary>
 		/// Keyed by block data name, except the tag counter, which is keyed by the tag a block
@@ -61,6 +67,17 @@
 		}
 		
 		/// <summary>
+		/// The conditions that failed in the latest game-over check, in stage order; empty when
+		/// none failed or no check has run yet. Already filled when GameManager.GameOver is called.
+		/// Use it as the reason for a loss, not as proof of one: a stage cleared on the same turn
+		/// can still leave entries here.
+		/// </summary>
+		public List<GameOverCondition> failedGameOverConditions
+		{
+			get{ return m_failedGameOverConditions; }
+		}
+		
+		/// <summary>
 		/// Like the four getters below, an absent key returns 0, so a name never seen in an event
 		/// reads as no progress.
 		/// </summary>
@@ -202,6 +219,8 @@
 			}
 			
 			m_gameOverConditions.Clear();
+			// Entries left from the previous stage refer to conditions that no longer apply.
+			m_failedGameOverConditions.Clear();
 			for( int i = 0; m_stageData != null && i < m_stageData.GameOverConditionInfos.Count; i ++ )
 			{
 				if( m_stageData.GameOverConditionInfos[i] == null ) 
@@ -272,6 +291,23 @@
 		public override void OnExitBlock(BlockController block)
 		{
 			AddBlockCounting( block.GetBlockData().BlockDataName, 1, m_exitedBlockConter );
+		}
+		
+		/// <summary>
+		/// True when at least one condition of this type failed in the latest game-over check.
+		/// Several types can be true at once, for example MOVE_LIMIT and LOSE_LIMIT on one turn.
+		/// </summary>
+		public bool IsGameOverBy( GAME_OVER_CONDITION type )
+		{
+			for(int i = 0; i < m_failedGameOverConditions.Count; i ++ )
+			{
+				if( m_failedGameOverConditions[i].Type == type )
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		public int GetGameClearRemainTurn()
@@ -317,12 +353,16 @@
 			}
 			
 			bool isGameOver = false;
-			// Evaluates every condition without stopping early, and GameOver is called at most
-			// once per check.
+			// Start over on each check: turns added since the previous one can have raised a limit
+			// that had been reached.
+			m_failedGameOverConditions.Clear();
+			// Evaluates every condition without stopping early, so that all failed ones are
+			// recorded before GameOver, which is called at most once per check.
 			for(int i = 0; i < m_gameOverConditions.Count; i ++ )
 			{
 				if( CheckGameOverCondition( m_gameOverConditions[i] ) )
 				{
+					m_failedGameOverConditions.Add( m_gameOverConditions[i] );
 					isGameOver = true;
 				}
 			}
